The flowchart rule tests pin most geometry rules in only one place. Some sides have a single connector case, the canvas shift is checked only with the mouse at the bottom right, and the arrow path inside a container is checked only when it runs straight down. The check that a path avoids the steps looks at spaced points, so a path that clips a step's corner can pass. Cover the remaining sides, directions and corners, and make the avoidance check hold for the whole path, so that a mistake on one side or a small clip fails with a readable message.

These tests state general rules, but the cases behind them are thin. The connector theory says connectors sit 13 units outside their side and 20 units apart per index, yet it tries Right and Top at one index each and Bottom only at 2. A calculator that mixes up a sign on one side, or ignores the index there, can satisfy every row. The same holds for the canvas shift, which knows one mouse position, (790, 550).

The weakest spot is the path check. For each segment it walks t from 0.05 in steps of 0.05 while t is below 1 and asks whether the interpolated point is strictly inside either step. The last sample is therefore at about 95 percent of the segment, and the bends themselves are never looked at. Any stretch inside a step that falls between two samples goes unnoticed.

A concrete miss shows this. Take b at (200, -200), which spans x from 200 to 300 and y from -200 to -150 at the default step size. Suppose a route goes up from (205, 25) to (205, -155) and then left to (5, -155). It cuts 5 units into b's corner. On the first segment the samples are 9 apart and the last one is near y = -146, still below the step. On the second the first sample is at x = 195, already left of it. Nothing complains.

Sampling more finely only shrinks the gap, so I prefer an exact test. Every segment is required to be horizontal or vertical, and for such a segment the question is a plain overlap: its extent on each axis must overlap the open interval of the rectangle on that axis. CrossesInterior does that with the minimum and maximum of the two ends. For the segment above, x is 205, between 200 and 300, the highest y is 25, above -200, and the lowest is -155, below -150, so it reports a crossing.

The comparisons stay strict, because running along a border is allowed today and must remain so. The start of every path shows why: (100, 25) lies on a's right border, and a segment leaving to the right has a minimum x of 100, which is not less than a's right edge at 100. It is not counted. An arrow that ends on b's border from outside passes for the same reason.

The overlap test would be too harsh on a slanted segment, since it looks at the bounding box. That does no harm here, because AssertRoutedAround asserts that the segment is horizontal or vertical before it asks about any step. A slanted segment fails first, with its own message. Both messages carry the segment and the whole path, whereas the present orthogonality assertion says nothing about where it fails.

I put the loop in a shared helper because a second path test needs it. It takes an IEnumerable of Vector2 and copies it into a list, so it does not depend on which collection type Path happens to be. The strict point check then has no remaining job, and its place is taken by the segment check. The inclusive edge check keeps its role for the last point.

For the path theory itself, b is now also placed straight above a and on the two missing diagonals, (200, 200) and (-200, -200). These mirror the rows for (0, 200), (200, -200) and (-200, 200). Since the start is at the middle of a's right side, a router that handles one of each pair should probably handle its mirror, and if it does not, that is exactly the sort of fault the theory is meant to reveal.

The container header test covers one straight arrow, from (100, 40) to (100, 150). Its name promises that the path runs inside the container, but a straight drop hardly tests that. I add a theory with the child at x 20 and x 80, which puts its top middle at 70 and 130, away from the header's column. I do not want to fix the exact bends, because I would be guessing at the router's choice. The test instead requires the same start, an end on the child's border, no crossing of the child, and every point within the 200 by 300 container. Checking points is enough there, because a straight segment between two points of a rectangle cannot leave it.

For connectors, the new rows follow directly from the stated spacing. The step is centred on (140, 80), so Right 1 is (193, 100), Top 1 is (160, 37) and Bottom -1 is (120, 123). Every side then has an index below zero, zero, and one above. I also move the step a second time, to (-250, 75). From the original (100, 50) that is -350 and +25, so Left 0 at (87, 80) must end at (-263, 105). This catches a connector that follows only the first move, or that goes wrong at negative coordinates.

The drag test places the arrow end at (50, 25), the centre of the start step, and expects no attachment. An attach rule that only excludes the neighbourhood of the centre would pass. Going through a point near each corner as well, 5 units in from both borders, makes the statement about the step as a whole. The assertion that follows on who gets told stays as it is, and it now also covers a drag of several moves: still one Detached, to b.

The canvas shift assertions negate the expected values, which builds the bottom-right position into the test body. With a mouse at (10, 50) the canvas should move the other way, and under the present form that row would need -27.1 to mean +27.1. I make the expected values signed instead. The existing rows become -27.1, -15.5 and -22.815, -14.625 and accept precisely the same ranges as before, while (10, 50) simply reads 27.1, 15.5.

The numbers for the new rows come from the existing ones. For the straight calculator the axis that is 10 units from its edge gives 27.1 and the one that is 50 units away gives 15.5. For the circular one, (22.815, 14.625) has length 27.1 and points along (390, 250), the offset from the centre. That suggests it takes the deeper axis's amount and applies it along the line through the centre. So at (790, 300) both should probably give (-27.1, 0), and at (400, 550) both (0, -15.5). This rests on inference about the calculators, and a run of the theory has to confirm it.

All existing cases remain, and each existing check is either kept or replaced by a stricter one. The comments that describe the sampling, the list of directions and the negative axes would become false, so they change along with the code, including the opening description of the geometry checks. No production code is involved, and the existing test names stay, so anything that selects tests by name keeps working.

@@ -3,8 +3,9 @@
  * helpers. They check where a connector sits relative to its side, which connectors hide, and the
  * shape of routed arrow paths. They also check which step a dragged arrow end may attach to, what
  * stays visible through nested collapses, and how both canvas-shift calculators turn a mouse near
- * the edge into a per-frame shift. Two private geometry checks back the path test: one strict for
- * interiors, one inclusive for edges.
+ * the edge into a per-frame shift. Geometry is tried on every side or in every direction, not on
+ * one alone. Private geometry checks back the path tests: whole segments are held strictly against
+ * a step's interior, path ends inclusively against its edges.
  */
 using System.Numerics;
 using UI.Flowchart.Enums;
@@ -24,13 +25,21 @@
     /// The step is 80 by 60 at (100, 50), centred on (140, 80). The cases put connectors 13 units
     /// outside their side and 20 units apart per index. Left 0 is (100 - 13, 80) = (87, 80) and
     /// Left 1 is 20 lower at y 100. Top -1 is 20 left of centre at (120, 37). Bottom 2 is 40 right
-    /// of centre and 13 below the bottom edge at 110, giving (180, 123).
-    /// </summary>
-    [Theory]
+    /// of centre and 13 below the bottom edge at 110, giving (180, 123). Every side has an index
+    /// below zero, zero itself and one above, so a wrong sign or axis on a single side shows.
+    /// </summary>
+    [Theory]
+    [InlineData(NodeSide.Left, -1, 87, 60)]
     [InlineData(NodeSide.Left, 0, 87, 80)]
     [InlineData(NodeSide.Left, 1, 87, 100)]
     [InlineData(NodeSide.Top, -1, 120, 37)]
+    [InlineData(NodeSide.Top, 0, 140, 37)]
+    [InlineData(NodeSide.Top, 1, 160, 37)]
+    [InlineData(NodeSide.Right, -1, 193, 60)]
     [InlineData(NodeSide.Right, 0, 193, 80)]
+    [InlineData(NodeSide.Right, 1, 193, 100)]
+    [InlineData(NodeSide.Bottom, -1, 120, 123)]
+    [InlineData(NodeSide.Bottom, 0, 140, 123)]
     [InlineData(NodeSide.Bottom, 2, 180, 123)]
     public async Task Connector_SitsOutsideItsSideSpacedByIndexAndFollowsTheStep(NodeSide side, int index, float x, float y)
     {
@@ -44,6 +53,12 @@
         node.SetPosition(0, 0);
 
         Assert.Equal((x - 100, y - 50), (connector.X, connector.Y));
+
+        // A second move, to the left of the origin, is followed as well. Measured from the first
+        // position (100, 50) it is (-350, 25).
+        node.SetPosition(-250, 75);
+
+        Assert.Equal((x - 350, y + 25), (connector.X, connector.Y));
     }
 
     [Fact]
@@ -73,9 +88,10 @@
     }
 
     /// <summary>
-    /// Step b lies right of, below, left of and diagonal to a. Every path must start at a's right
-    /// middle (100, 25) and end on b's border. It must use only horizontal or vertical segments and
-    /// pass through no point strictly inside either step.
+    /// Step b lies right of, below, left of and above a, and on each of the four diagonals. Every
+    /// path must start at a's right middle (100, 25) and end on b's border. It must use only
+    /// horizontal or vertical segments, and no part of any segment may lie strictly inside either
+    /// step.
     /// </summary>
     [Theory]
     [InlineData(300, 0)]
@@ -83,6 +99,9 @@
     [InlineData(-300, 0)]
     [InlineData(200, -200)]
     [InlineData(-200, 200)]
+    [InlineData(0, -200)]
+    [InlineData(200, 200)]
+    [InlineData(-200, -200)]
     public async Task Path_IsOrthogonalFromEdgeToEdgeAndNeverCrossesTheSteps(float endX, float endY)
     {
         var flowchart = FlowchartTestSteps.NewActiveFlowchart();
@@ -93,17 +112,7 @@
 
         Assert.Equal(new Vector2(100, 25), path[0]);
         Assert.True(IsOnEdge(b.GetBounds(), path[^1]));
-        for (var i = 0; i < path.Count - 1; i++)
-        {
-            Assert.True(path[i].X == path[i + 1].X || path[i].Y == path[i + 1].Y);
-            // Samples each segment at about every 5 percent of its length, skipping the endpoints.
-            // Because IsInside is strict, running along a border is allowed.
-            for (var t = 0.05f; t < 1; t += 0.05f)
-            {
-                var point = Vector2.Lerp(path[i], path[i + 1], t);
-                Assert.False(IsInside(a.GetBounds(), point) || IsInside(b.GetBounds(), point), $"{point} of {string.Join(" ", path)}");
-            }
-        }
+        AssertRoutedAround(path, a.GetBounds(), b.GetBounds());
     }
 
     [Fact]
@@ -121,6 +130,34 @@
         // middle (100, 150).
         Assert.Equal((100, 53), (header.X, header.Y));
         Assert.Equal([new Vector2(100, 40), new Vector2(100, 150)], arrow.Path);
+    }
+
+    /// <summary>
+    /// The child's top middle lies at x 70 or 130, left or right of the header connector's column at
+    /// 100. Which way the arrow bends is left open. It must start where the straight one does, end on
+    /// the child's border without crossing the child, and never leave the 200 by 300 container.
+    /// </summary>
+    [Theory]
+    [InlineData(20)]
+    [InlineData(80)]
+    public async Task Path_FromContainerHeaderToAChildOffItsColumnStaysInsideTheContainer(float childX)
+    {
+        var flowchart = FlowchartTestSteps.NewActiveFlowchart();
+        var container = await flowchart.AddContainerAsync(0, 0, 200, 300);
+        var child = await flowchart.AddStepAsync(childX, 150, parent: container);
+        var header = container.NodeConnectors.OfType<InternalContainerHeaderConnectorViewModel>().Single();
+
+        var path = (await header.ConnectAsync(child)).Path;
+
+        Assert.Equal(new Vector2(100, 40), path[0]);
+        Assert.True(IsOnEdge(child.GetBounds(), path[^1]));
+        AssertRoutedAround(path, child.GetBounds());
+        // A segment between two points of the container cannot leave it, so the points suffice.
+        Assert.All(path, point =>
+        {
+            Assert.InRange(point.X, 0f, 200f);
+            Assert.InRange(point.Y, 0f, 300f);
+        });
     }
 
     [Fact]
@@ -135,10 +172,13 @@
         b.ConnectionChangedByUser += (sender, e) => told.Add((sender, e));
 
         arrow.EndArrowConnector.IsDragging = true;
-        // The point (50, 25) is the centre of a, the arrow's start step, so the end does not
-        // attach there even though it is over a step.
-        arrow.EndArrowConnector.MoveOnDrag(new Vector2(50, 25));
-        Assert.Null(arrow.EndArrowConnector.AttachedNode);
+        // The points are the centre of a, the arrow's start step, and one near each of its corners.
+        // The end attaches at none of them even though it is over a step.
+        foreach (var point in new Vector2[] { new(50, 25), new(5, 5), new(95, 5), new(5, 45), new(95, 45) })
+        {
+            arrow.EndArrowConnector.MoveOnDrag(point);
+            Assert.Null(arrow.EndArrowConnector.AttachedNode);
+        }
         arrow.EndArrowConnector.IsDragging = false;
 
         // Releasing the end away from any step tells only the step it was last attached to, b,
@@ -174,9 +214,26 @@
         Assert.False(innerArrow.IsVisible);
     }
 
-    [Theory]
-    [InlineData(typeof(StraightDirectionCalculator), 790, 550, 27.1f, 15.5f)]
-    [InlineData(typeof(CircularDirectionCalculator), 790, 550, 22.815f, 14.625f)]
+    /// <summary>
+    /// The viewport is 800 by 600, centred on (400, 300). The mouse goes near each corner, 10 units
+    /// from a vertical edge and 50 from a horizontal one, then near the middle of the right and the
+    /// bottom edge. Expected shifts are signed and point against the mouse's offset from the centre.
+    /// Straight gives 27.1 on an axis 10 units from its edge and 15.5 at 50 units. Circular gives the
+    /// larger of the two along the line through the centre: 27.1 along (390, 250) is (22.815, 14.625).
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(StraightDirectionCalculator), 790, 550, -27.1f, -15.5f)]
+    [InlineData(typeof(StraightDirectionCalculator), 10, 550, 27.1f, -15.5f)]
+    [InlineData(typeof(StraightDirectionCalculator), 790, 50, -27.1f, 15.5f)]
+    [InlineData(typeof(StraightDirectionCalculator), 10, 50, 27.1f, 15.5f)]
+    [InlineData(typeof(StraightDirectionCalculator), 790, 300, -27.1f, 0)]
+    [InlineData(typeof(StraightDirectionCalculator), 400, 550, 0, -15.5f)]
+    [InlineData(typeof(CircularDirectionCalculator), 790, 550, -22.815f, -14.625f)]
+    [InlineData(typeof(CircularDirectionCalculator), 10, 550, 22.815f, -14.625f)]
+    [InlineData(typeof(CircularDirectionCalculator), 790, 50, -22.815f, 14.625f)]
+    [InlineData(typeof(CircularDirectionCalculator), 10, 50, 22.815f, 14.625f)]
+    [InlineData(typeof(CircularDirectionCalculator), 790, 300, -27.1f, 0)]
+    [InlineData(typeof(CircularDirectionCalculator), 400, 550, 0, -15.5f)]
     public void CanvasShift_StraightShiftsEachAxisByItsDepthAndCircularAwayFromTheCentre(
         Type calculatorType, float mouseX, float mouseY, float expectedX, float expectedY)
     {
@@ -197,16 +254,40 @@
             shift = calculator.ComputeDirection(TimeSpan.FromMilliseconds(16 * frame));
         }
 
-        // Both axes come out negative, opposite the bottom-right mouse position, within 0.1 of the
-        // case values.
-        Assert.InRange(shift.X, -expectedX - 0.1f, -expectedX + 0.1f);
-        Assert.InRange(shift.Y, -expectedY - 0.1f, -expectedY + 0.1f);
-    }
-
-    /// <summary>
-    /// Uses strict comparisons, so a point on the border is not inside.
-    /// </summary>
-    private static bool IsInside(RectangleBounds r, Vector2 p) => p.X > r.X && p.X < r.Right && p.Y > r.Y && p.Y < r.Bottom;
+        // The case values carry the sign, so each axis must match in direction and within 0.1.
+        Assert.InRange(shift.X, expectedX - 0.1f, expectedX + 0.1f);
+        Assert.InRange(shift.Y, expectedY - 0.1f, expectedY + 0.1f);
+    }
+
+    /// <summary>
+    /// Asserts that every segment is horizontal or vertical and that none crosses the interior of a
+    /// given step. A failure names the segment and the whole path.
+    /// </summary>
+    private static void AssertRoutedAround(IEnumerable<Vector2> path, params RectangleBounds[] steps)
+    {
+        var points = path.ToList();
+        for (var i = 0; i < points.Count - 1; i++)
+        {
+            var start = points[i];
+            var end = points[i + 1];
+            var segment = $"{start} to {end} of {string.Join(" ", points)}";
+
+            // Comes first, because CrossesInterior is exact only for horizontal and vertical segments.
+            Assert.True(start.X == end.X || start.Y == end.Y, $"Slanted: {segment}");
+            foreach (var step in steps)
+            {
+                Assert.False(CrossesInterior(step, start, end), $"Crosses a step: {segment}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any part of a horizontal or vertical segment, its ends included, lies inside the
+    /// rectangle. Uses strict comparisons, so running along the border or ending on it is no crossing.
+    /// </summary>
+    private static bool CrossesInterior(RectangleBounds r, Vector2 start, Vector2 end) =>
+        Math.Max(start.X, end.X) > r.X && Math.Min(start.X, end.X) < r.Right &&
+        Math.Max(start.Y, end.Y) > r.Y && Math.Min(start.Y, end.Y) < r.Bottom;
 
     /// <summary>
     /// Uses inclusive comparisons, so a point on any side, corners included, counts as on the edge.
